When a download finishes, Explorer should open once with the saved file selected. Today every update that reports the item as complete opens another window, and updates can arrive repeatedly for one item, so a single download can leave the user with several identical Explorer windows.

Explorer should open at most once for each download that has passed through the before-download step, and never for a cancelled one. Subscribers must still be notified of every update, and a later download must get its own window. Nothing should pile up in memory for downloads that have finished or been cancelled.

OnDownloadUpdated does two things: it raises OnDownloadUpdatedFired, and if the item says IsComplete and carries a non-empty FullPath, it starts explorer.exe with that path selected. The check looks only at the state of the item in the current call. IsComplete describes a state, not a transition, so it is true on every update that arrives once the file is done, and nothing remembers that the window has already been opened.

The method's own documentation says it may be called multiple times for a download, and the comment above the check also says the handler may fire many times. That comment goes on to claim that explorer opens only once the item reports complete, which is true in the sense of "not before", but not in the sense of "a single time". The user needs the second meaning, and the code supplies only the first.

Take an item with Id 7 and FullPath C:\Files\report.pdf that gets two progress updates and then two updates with IsComplete true. Under the present lines the progress updates open nothing and each complete update starts explorer.exe, so two windows appear. With the new lines OnBeforeDownload stores 7, the first complete update removes it and opens the window, and the second finds no 7 to remove and opens nothing. OnDownloadUpdatedFired is still raised on all four updates, because that call stays ahead of the check.

The obvious alternative is to remember the ids that have already completed and skip those. It works, but that set grows for as long as the handler lives, and the web app view model assigns one handler to its browser, which probably stays for the life of that view. Remembering the ids still awaiting completion turns this around: an entry exists only while its download is open, and taking it out is also the test for whether this is the first completion. A single flag on the handler would be worse, since two downloads can overlap and one would silence the other.

Where the id is recorded matters. It has to be in the set before callback.Continue runs, because from that point updates can move towards completion. I put it right after the OnBeforeDownloadFired notification and outside the IsDisposed check, so an item whose callback is already disposed is treated like any other if it later completes. The consequence is that a complete report for an id that never came through OnBeforeDownload no longer opens a window. I expect the browser to route every download through that step, so this should not affect real use, but it is a deliberate narrowing.

The empty path needs care. Today a complete item without a FullPath opens nothing, yet a later update that does have one still opens the window. I keep that by testing the path first and removing the id only when the path is present. If Id 8 reports complete with an empty path and then again with C:\Files\data.csv, the first report leaves 8 in the set and the second opens Explorer, just as now. Testing in the other order would use up the id on the empty report and lose the window.

Cancelled downloads never reach the complete branch, so without further handling their ids would stay behind for good. An update with IsCancelled therefore drops the id and does nothing more. Calling the removal twice for the same cancelled item is harmless, as the second call simply finds nothing. If an id is announced again through OnBeforeDownload, it is added afresh and gets its own window on completion.

The documentation also says execution can be asynchronous, so I don't want to rely on both callbacks always running on the same thread. A HashSet guarded by a small lock is enough: the lock covers only the add or the remove, never the event handlers, the save dialog or the process start. Because HashSet.Remove returns whether the item was present, the check and the removal are one step, and two simultaneous complete reports cannot both win. The comment above the check has to be reworded, and the method summary should state the once-per-download rule.

A test should pin the sequence down: one item announced, several updates, two complete reports, one Explorer start, with the update event raised each time. It should also cover two overlapping ids that each open one window, a complete report with an empty path followed by one with a path, and a cancelled item that opens nothing. Since Process.Start is called directly, the window count probably has to be checked by hand unless that call is given a seam later; the event count can be checked from a subscriber.

@@ -1,6 +1,7 @@
 using CefSharp;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace DalmeLio.Apps
 {
@@ -9,6 +10,12 @@
         public event EventHandler<DownloadItem> OnBeforeDownloadFired;
 
         public event EventHandler<DownloadItem> OnDownloadUpdatedFired;
+
+        // Ids of downloads that were started but have not yet been shown in explorer or cancelled.
+        private readonly HashSet<int> pendingDownloads = new HashSet<int>();
+
+        // Download callbacks may run asynchronously, so access to the set is guarded.
+        private readonly object pendingDownloadsLock = new object();
 
         /// <summary>
         /// Invoked for every request, determine whether this request should be downloaded.
@@ -36,6 +43,8 @@
         {
             // Subscribers are notified before the save dialog appears.
             OnBeforeDownloadFired?.Invoke(this, downloadItem);
+            // The id must be known before Continue, since updates can follow at any time after it.
+            AddPendingDownload(downloadItem.Id);
             if(!callback.IsDisposed)
             {
                 // The callback is disposed right after Continue, so it cannot be used again for
@@ -54,7 +63,8 @@
         /// <summary>
         /// Called when a download's status or progress information has been updated. This may be called multiple
         /// times before and after by OnBeforeDownload. Execution can be
-        /// asynchronous.
+        /// asynchronous. Subscribers are notified of every update, but explorer is opened at most
+        /// once for each download.
         /// </summary>
         /// <param name="chromiumWebBrowser">ChromiumWebBrowser control</param>
         /// <param name="browser">browser</param>
@@ -63,17 +73,48 @@
         public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
             OnDownloadUpdatedFired?.Invoke(this, downloadItem);
-            // This handler may fire many times; explorer opens only once the item reports
-            // complete.
+            // This handler may fire many times, even for a complete item; only the first complete
+            // report that has a path opens explorer.
             if (downloadItem.IsComplete)
             {
-                // Determine if a directory was selected
-                if (!string.IsNullOrEmpty(downloadItem.FullPath))
+                // Determine if a directory was selected; the path is tested first so that a report
+                // without one does not use up the pending id.
+                if (!string.IsNullOrEmpty(downloadItem.FullPath) && RemovePendingDownload(downloadItem.Id))
                 {
                     // The path is quoted so names with spaces or commas reach /select intact.
                     Process.Start("explorer.exe", $"/select, \"{downloadItem.FullPath}\"");
                 }
             }
+            else if (downloadItem.IsCancelled)
+            {
+                // A cancelled item has nothing to show, so its id is simply forgotten.
+                RemovePendingDownload(downloadItem.Id);
+            }
+        }
+
+        /// <summary>
+        /// Remember a started download until it is shown in explorer or cancelled.
+        /// </summary>
+        /// <param name="id">id of the download</param>
+        private void AddPendingDownload(int id)
+        {
+            lock (pendingDownloadsLock)
+            {
+                pendingDownloads.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Forget a pending download.
+        /// </summary>
+        /// <param name="id">id of the download</param>
+        /// <returns>true if the download was still pending, false otherwise</returns>
+        private bool RemovePendingDownload(int id)
+        {
+            lock (pendingDownloadsLock)
+            {
+                return pendingDownloads.Remove(id);
+            }
         }
     }
 }
